Copying a prompt or setting a step aside for a target that has already left the storyboard looks like it worked, yet the mark written belongs to nothing and gets pruned. Make copying, setting aside and bringing back fail for such a target, changing nothing, with a message that says which action was refused and for which target. Handing out expected names should quietly pass over such targets, because no one is waiting on an answer there. Also, if reading the pictures fails while a copy is being recorded, the previous copy time and pictures must stay together.

Copied and SetAside both go straight to Ensure and write to whatever mark it gives them. Neither asks whether the target is still on the storyboard. Prune, in the same class, does ask: it removes every mark for which TakeTargets.Exists is false. So the class already has a rule for which marks are legitimate, but applies it only when clearing up, and the two methods that record something a person did can write a mark that the next Prune discards.

The situation is easy to reach. NextStepTab calls both methods from inside Handle.ChangeAndSave, with a target chosen when the tab was drawn. If the place or shot behind it is removed before the click arrives, the change goes through as though all were well. The user believes the step is set aside or the copy is noted, and the record later disappears without a word. A refusal that says what could not be done is more useful than a success that does not last.

I considered returning quietly from these two methods, as Expect does when it has no name to give. That keeps the stray mark out but still hides the outcome from the person who clicked. Returning a bool is no better: the tab calls SetAside as the body of a lambda, so a result could be ignored, or could even change which overload the lambda binds to. An InvalidOperationException fits, because the arguments are well formed and it is the state of the storyboard that rules the action out. The methods stay void and the parameters stay as they are.

Expect is different. TakeLinker calls it while linking takes, and also calls Prune, so a missing target there is something to skip and no reason to stop the linking. I add the existence test to the condition that already returns early, after the check for an existing name and before ExpectedTakeFile.Name. That may already give nothing for a missing target, but this method should not have to depend on it. For a target that exists, the name is worked out from the same arguments as before.

Copied has a second weakness, in its order of work. It sets PromptCopiedAt first and only then spreads sources into mark.Sources. The sequence comes from the caller and may be lazy, so it can throw at that point. Take a mark holding 10:00 and pictures A and B, and a new copy at 11:00 whose sequence throws on its second item. Today the mark ends up with 11:00 beside A and B, a pairing that never happened. With the pictures read into an array before Ensure is called, the mark keeps 10:00 with A and B, and no mark is created if there was none.

The existence check has to come before that reading, or a missing target could surface as some obscure failure from the picture sequence. That is why I keep it in a small helper called first in both methods, and do not bury it in Ensure. For a place that has been removed, SetAside with true today sets IsSetAside on a mark for it; afterwards it throws a message starting "Cannot set the step aside:" followed by the target. With false the message starts "Cannot bring the step back:", and for a copy "Cannot note the copied prompt:". The target is printed through its own ToString, which is probably readable, since TakeTarget looks like a record.

A leftover mark for a missing target gets the same refusal, because the check looks at the storyboard and not at the marks. Valid targets are unaffected. PresentationRulesTests sets aside a Place target for Kitchen, which is probably on its storyboard, but that needs checking. It also needs checking how ChangeAndSave presents an exception to the user.

Tests should pin down that each of the three refusals throws, names the action and leaves NextStepMarks as it was, that Expect on a missing target adds nothing and does not throw, and that a picture sequence failing midway leaves both the earlier time and the earlier pictures in place.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Hands out the name the target's result is expected under, measured against the paths
-    /// <paramref name="isTaken"/> reports, unless the target already has one.
+    /// <paramref name="isTaken"/> reports, unless the target already has one. A target no longer on
+    /// the storyboard is passed over.
     /// </summary>
     public static void Expect(Storyboard storyboard, TakeTarget target, IEnumerable<MediaItem> rows,
         Func<string, bool> isTaken)
@@ -20,6 +21,7 @@
         var mark = Find(storyboard, target);
 
         if (mark?.ExpectedFileName is { Length: > 0 }
+            || !TakeTargets.Exists(storyboard, target)
             || ExpectedTakeFile.Name(storyboard, target, rows, isTaken) is not { } name)
         {
             return;
@@ -36,18 +38,28 @@
 
     /// <summary>
     /// Remembers that the target's prompt was copied at <paramref name="at"/>, with the pictures it
-    /// was to be made from then.
+    /// was to be made from then. Where it fails, an earlier copy's time and pictures stay as they were.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The target is no longer on the storyboard.</exception>
     public static void Copied(Storyboard storyboard, TakeTarget target, DateTimeOffset at, IEnumerable<Guid> sources)
     {
+        RequireTarget(storyboard, target, "note the copied prompt");
+
+        // Read before the mark is touched: the sequence may be lazy and fail halfway.
+        var pictures = sources.ToArray();
+
         var mark = Ensure(storyboard, target);
         mark.PromptCopiedAt = at;
-        mark.Sources = [.. sources];
+        mark.Sources = [.. pictures];
     }
 
     /// <summary>Puts the target's step aside, or brings it back with false.</summary>
-    public static void SetAside(Storyboard storyboard, TakeTarget target, bool isSetAside) =>
+    /// <exception cref="InvalidOperationException">The target is no longer on the storyboard.</exception>
+    public static void SetAside(Storyboard storyboard, TakeTarget target, bool isSetAside)
+    {
+        RequireTarget(storyboard, target, isSetAside ? "set the step aside" : "bring the step back");
         Ensure(storyboard, target).IsSetAside = isSetAside;
+    }
 
     /// <summary>The target's mark, added to the storyboard first where it has none.</summary>
     private static NextStepMark Ensure(Storyboard storyboard, TakeTarget target)
@@ -62,6 +74,18 @@
         return mark;
     }
 
+    /// <summary>
+    /// Refuses a target no longer on the storyboard, whose mark the next <see cref="Prune"/> would
+    /// drop. The message says what could not be done, in the words of <paramref name="act"/>.
+    /// </summary>
+    private static void RequireTarget(Storyboard storyboard, TakeTarget target, string act)
+    {
+        if (!TakeTargets.Exists(storyboard, target))
+        {
+            throw new InvalidOperationException($"Cannot {act}: {target} is no longer on the storyboard.");
+        }
+    }
+
     /// <summary>Drops the marks of targets no longer on the storyboard.</summary>
     public static void Prune(Storyboard storyboard) =>
         storyboard.NextStepMarks.RemoveAll(mark => !TakeTargets.Exists(storyboard, mark.Target));
